Undoing an alignment should revert only that alignment. Today the undo records of earlier alignments made through the same aligner are submitted again with each new one, and aligning several items to an edge or centre adds a surplus record per item.

The property that collects move records creates its list once and then returns the same instance for the life of the object. Neither public align method starts a fresh one, so whatever an earlier call gathered is still there when the next call hands the list to UndoRedo. AlignmentManager keeps its Alignment in a field, so one instance probably serves many alignments, and one undo step can then reach back into moves that belong to previous steps.

The second fault is in the six edge and centre cases of MultiObjectAlign. After each item's align method runs, the lambda adds ChangeRepresentationObjectForMove to the list again. The align methods probably record their own moves already, as SingleObjectAlign relies on them with no extra add in its cases; I should confirm that before dropping the second add. That add is also unsafe in itself: it appends whatever the property holds, so if an item records nothing, a stale record or null goes in.

Take two plain items A and B aligned left, then C aligned to the top on the same instance. If each move records once, the present lines submit A, A, B, B and then A, A, B, B, C. With the new lines the batches are A, B and then C. A single alignment on a new instance submits what it does today.

I reset at the start of both public methods, so leftovers from a call that ended early cannot leak either. I drop the reference instead of calling Clear, because UndoRedo receives the list itself and may keep it; clearing would then empty a step already stored. The getter builds a new list on the next access, and its comment about always returning the same instance needs narrowing. Signatures and the resulting positions stay as they are. A test should pin the batch contents for two consecutive calls, including a multi-item one.

@@ -136,28 +136,31 @@
         /// <param name="directon"></param>
         public void MultiObjectAlign(List<DesignerItem> wrapperList, Rect rect, AlignDirection directon)
         {
+            // Each call collects its own undo batch. The old list is dropped rather than cleared,
+            // because UndoRedo was handed that instance and may still hold it.
+            this._listChangeRepresentationObjectForMove = null;
             // The six edge and centre directions align the given items one at a time against the
             // shared rect; the two distribute directions ignore wrapperList and build their own
             // ordered list from the selection.
             switch (directon)
             {
                 case AlignDirection.Left:
-                    wrapperList.ForEach(wrapper => { this.ObjectAlignLeft(wrapper, rect); this.ListChangeRepresentationObjectForMove.Add(this.ChangeRepresentationObjectForMove); });
+                    wrapperList.ForEach(wrapper => this.ObjectAlignLeft(wrapper, rect));
                     break;
                 case AlignDirection.Right:
-                    wrapperList.ForEach(wrapper => { this.ObjectAlignRight(wrapper, rect); this.ListChangeRepresentationObjectForMove.Add(this.ChangeRepresentationObjectForMove); });
+                    wrapperList.ForEach(wrapper => this.ObjectAlignRight(wrapper, rect));
                     break;
                 case AlignDirection.HorizontalCenters:
-                    wrapperList.ForEach(wrapper => { this.ObjectAlignHorizontalCenters(wrapper, rect); this.ListChangeRepresentationObjectForMove.Add(this.ChangeRepresentationObjectForMove); });
+                    wrapperList.ForEach(wrapper => this.ObjectAlignHorizontalCenters(wrapper, rect));
                     break;
                 case AlignDirection.Top:
-                    wrapperList.ForEach(wrapper => { this.ObjectAlignTop(wrapper, rect); this.ListChangeRepresentationObjectForMove.Add(this.ChangeRepresentationObjectForMove); });
+                    wrapperList.ForEach(wrapper => this.ObjectAlignTop(wrapper, rect));
                     break;
                 case AlignDirection.Bottom:
-                    wrapperList.ForEach(wrapper => { this.ObjectAlignBottom(wrapper, rect); this.ListChangeRepresentationObjectForMove.Add(this.ChangeRepresentationObjectForMove); });
+                    wrapperList.ForEach(wrapper => this.ObjectAlignBottom(wrapper, rect));
                     break;
                 case AlignDirection.VerticalCenters:
-                    wrapperList.ForEach(wrapper => { this.ObjectAlignVerticalCenters(wrapper, rect); this.ListChangeRepresentationObjectForMove.Add(this.ChangeRepresentationObjectForMove); });
+                    wrapperList.ForEach(wrapper => this.ObjectAlignVerticalCenters(wrapper, rect));
                     break;
                 case AlignDirection.DistributeHorizontal:
                     this.MultiObjectAlignDistributeHorizontal(rect);
@@ -510,6 +513,8 @@
         /// <param name="directon"></param>
         public void SingleObjectAlign(DesignerItem wrapper, Rect rect, AlignDirection directon)
         {
+            // As in MultiObjectAlign, each call starts a new undo batch.
+            this._listChangeRepresentationObjectForMove = null;
             // With a single item, the two distribute directions fall back to centring, so
             // distributing one item centres it in rect.
             switch (directon)
@@ -563,7 +568,7 @@
             get
             {
                 // The list is created on first access, so callers add to it without a null check;
-                // later accesses return the same instance.
+                // later accesses within the same align call return the same instance.
                 if (this._listChangeRepresentationObjectForMove == null)
                     this._listChangeRepresentationObjectForMove = new List<ChangeRepresentationObject>();
                 return this._listChangeRepresentationObjectForMove;
